The install wait and the trigger notes are remembered by world name forever. When a world is disposed and a new one is created under the same name, as with a client world after a reconnect, the new world inherits the old state. Its 120 s safety-net clock may already have run out, so it installs at once without waiting for its base prefabs. Its triggers are also never noted again, which makes a failed second install hard to diagnose. Each world instance should start with a fresh wait and fresh trigger notes. State for disposed worlds should be dropped.

Two pieces of per-world state live in this class, and both are keyed by nothing more than the world's name. `TriggerLog` maps "world:trigger" to the time it was first seen. `Note` returns early for any key already present. `FirstWait` maps a world name to the moment its first wait began. `WaitedTooLong` compares `DateTime.Now - first` against `MaxWait`, which is 120 seconds. Nothing ever removes an entry from either dictionary.

That is fine for a world that lives as long as the process. It goes wrong when a world is disposed and another World instance later appears under the same name. That is probably what happens to a client world when the player disconnects and joins again. `WeaponInstaller.IsInstalled` presumably reports false for the fresh world, so `EnsureAllWorlds` and the hooks call `TryInstall` again. From then on, the stale entries decide the outcome.

Take a concrete case. A client world first waited for a missing base prefab at 10:00:00 and installed a little later. The player reconnects at 10:15:00, and the new world of the same name again has a base prefab without an entity. `WaitedTooLong` finds 10:00:00 in `FirstWait`. Fifteen minutes is not less than 120 s, so it logs the "installing anyway" warning and returns true. The weapons go in before the base prefabs exist, and there is no wait at all. With the change, the old session is dropped. The clock starts at 10:15:00, and `TryInstall` keeps returning false until the prefab gets its entity or until 10:17:00.

The notes suffer the same way. The keys "Client_0:…" from the first session still sit in `TriggerLog`, so every trigger of the second session returns early from `Note`. The verbose log and the command that lists `TriggerLog` show only the first session. That is exactly when a missing second install would need diagnosing.

My plan is to remember which World instance each name belongs to, in a small `Sessions` map. When `TryInstall` sees a world whose name now maps to a different instance, it treats that as a new session. It removes the name's `FirstWait` entry and every `TriggerLog` key that starts with "name:". Then it logs once through `Plugin.Debug` that the world was recreated. I compare with `ReferenceEquals` because the question is about identity, not equality. A World has no meaningful equality anyway.

Detecting a replacement only when the new world calls in is not the whole story. A disposed world would otherwise stay in `Sessions`, holding a reference to a dead World object, and its notes would linger in the command output. `EnsureAllWorlds` already runs from the client ticker and walks every world. It is a natural place to prune. Before the loop it drops every session whose world is null or no longer `IsCreated`, and it clears that name's wait and notes the same way. After pruning, the next world under that name simply starts a first session, with nothing left to clear.

I considered resetting keys by some session counter folded into the `TriggerLog` key. That would change the key text "world:trigger" that the listing command prints. It would also leave old entries piling up forever. Deleting by prefix keeps the stored format exactly as callers read it today: a string key mapped to an "HH:mm:ss" string. I also considered clearing state when installation succeeds. But that would erase the notes that show how an install was reached. Worse, `FirstWait` would no longer bound repeated attempts if something later retried. A reset tied to the world's identity is the condition that actually matters.

The prefix removal has to stay exact. The prefix is the name plus a colon, compared ordinally. "Client" must not wipe notes of "Client_0", and the colon makes that hold. Keys are collected into a list first and removed afterwards, because a Dictionary cannot be modified while it is being enumerated. The removal happens under `lock (TriggerLog)`. That is the same lock `Note` and the listing command already take, so a concurrent listing never sees a half-cleared log.

`FirstWait` now gets written from `ForgetWorld` as well as from `WaitedTooLong`. So I put its accesses under `lock (FirstWait)` too. The read-or-start in `WaitedTooLong` becomes one locked step, and the time comparison happens outside the lock on a local copy. `Sessions` has its own lock. `ForgetWorld` is called after that lock is released, so no two locks are ever held together.

There are a few edge cases. Two live worlds that share a name would keep replacing each other and resetting each other's clock. World names look unique per world, so I accept that. The hooks also call `Note` directly with just the name, before they call `TryInstall`. If the ticker has not pruned in between, the first such note of a new session may still be swallowed by the old key. `TryInstall` then clears it, and the next call of that hook logs it. That is probably good enough for a diagnostic aid. The `IsInstalled` check stays first in `TryInstall`, so an installed world pays nothing extra.

The comments have to follow. The file header and the class summary now say "once per world session" and explain that a recreated world starts fresh. The example in `Note` and the clock comment in `WaitedTooLong` are adjusted the same way. Return values, log texts, `MaxWait` and the order of the install steps stay as they are.

A test should pin down three things. First, a second World instance under an already seen name waits again for the full timeout when a base prefab lacks an entity. Second, its trigger notes reappear in `TriggerLog`. Third, after `EnsureAllWorlds` runs with a disposed world, that world's keys are gone while another world's keys, including one whose name is a prefix of it, survive.

@@ -4,7 +4,9 @@
  * waits while the PrefabCollectionSystem is missing, while its prefab map is empty, or while a
  * base prefab has no entity, with a 120 s per-world timeout on that last wait. Once ready, it
  * installs with the client decorator or, for the server world, without it, followed by the
- * requested data dumps. Note logs each trigger and world pair only once.
+ * requested data dumps. Note logs each trigger and world pair only once per world session; a
+ * world that is disposed, or recreated under the same name, starts again with a fresh timeout and
+ * fresh trigger notes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 /// <summary>
 /// Runs WeaponInstaller for a world once its game data is loaded.
 ///
-/// Each trigger and its world is noted once, in Verbose mode, so a missing
-/// install can be diagnosed without rebuilding.
+/// Each trigger and its world is noted once per world session, in Verbose mode,
+/// so a missing install can be diagnosed without rebuilding. A world recreated
+/// under the same name (a client reconnect, for example) is a new session.
 /// </summary>
 public static class InstallTriggers
 {
@@ -30,8 +33,8 @@
 
     public static void Note(string world, string what)
     {
-        // For example, "Server:OnUserConnected" is logged the first time only; later calls with
-        // that key return early.
+        // For example, "Server:OnUserConnected" is logged the first time in a world session only;
+        // later calls with that key return early until the session ends.
         string key = $"{world}:{what}";
         // The check and the insert happen under one lock, so two threads cannot both log the same
         // key.
@@ -53,19 +56,77 @@
 
     private static bool WaitedTooLong(string world)
     {
-        // The clock starts on a world's first wait. For example, a first wait at 10:00:00 returns
-        // false until 10:02:00 and true from then on, logging the warning each time it returns
-        // true.
-        if (!FirstWait.TryGetValue(world, out var first)) FirstWait[world] = first = DateTime.Now;
+        // The clock starts on a world's first wait in the current session. For example, a first
+        // wait at 10:00:00 returns false until 10:02:00 and true from then on, logging the warning
+        // each time it returns true.
+        DateTime first;
+        lock (FirstWait)
+        {
+            if (!FirstWait.TryGetValue(world, out first)) FirstWait[world] = first = DateTime.Now;
+        }
         if (DateTime.Now - first < MaxWait) return false;
         Plugin.Logger.LogWarning($"[{world}] base prefabs still without entities after " +
             $"{MaxWait.TotalSeconds:0} s, installing anyway");
         return true;
     }
 
+    /// <summary>
+    /// The World instance last seen under each name. A different instance under a known name,
+    /// such as a client world after a reconnect, starts a new session.
+    /// </summary>
+    private static readonly Dictionary<string, World> Sessions = new();
+
+    /// <summary>
+    /// Restarts the timeout clock and the trigger notes of a world whose name now belongs to a
+    /// different World instance than before.
+    /// </summary>
+    private static void BeginSessionIfNew(World world)
+    {
+        string name = world.Name;
+        lock (Sessions)
+        {
+            if (Sessions.TryGetValue(name, out var seen) && ReferenceEquals(seen, world)) return;
+            Sessions[name] = world;
+            if (seen == null) return;
+        }
+        ForgetWorld(name);
+        Plugin.Debug($"[{name}] recreated, restarting install wait and trigger notes");
+    }
+
+    /// <summary>Drops the sessions of worlds that were disposed, along with their state.</summary>
+    private static void PruneDisposedSessions()
+    {
+        var gone = new List<string>();
+        lock (Sessions)
+        {
+            foreach (var (name, world) in Sessions)
+                if (world == null || !world.IsCreated) gone.Add(name);
+            foreach (string name in gone) Sessions.Remove(name);
+        }
+        foreach (string name in gone) ForgetWorld(name);
+    }
+
+    /// <summary>Clears the wait clock and every noted trigger of one world name.</summary>
+    private static void ForgetWorld(string world)
+    {
+        lock (FirstWait) FirstWait.Remove(world);
+        // The colon keeps "Client" from clearing the notes of "Client_0".
+        string prefix = world + ":";
+        lock (TriggerLog)
+        {
+            var stale = new List<string>();
+            foreach (string key in TriggerLog.Keys)
+                if (key.StartsWith(prefix, StringComparison.Ordinal)) stale.Add(key);
+            foreach (string key in stale) TriggerLog.Remove(key);
+        }
+    }
+
     /// <summary>Installs the weapons in every world that has not been set up yet.</summary>
     public static void EnsureAllWorlds(string trigger)
     {
+        // Disposed worlds lose their session first, so a world recreated under the same name
+        // waits and notes its triggers afresh.
+        PruneDisposedSessions();
         foreach (World world in World.s_AllWorlds)
         {
             // Skips null, uncreated and already installed worlds, so repeated calls only touch
@@ -89,6 +150,8 @@
         // True means installed, now or earlier; false tells the caller to retry on a later
         // trigger.
         if (WeaponInstaller.IsInstalled(world)) return true;
+        // A new World instance under a known name gets a fresh timeout and fresh trigger notes.
+        BeginSessionIfNew(world);
         var prefabs = world.GetExistingSystemManaged<PrefabCollectionSystem>();
         if (prefabs == null)
         {
